The mixer bonus shuffles items purely at random, so an item can come back to the very cell it started from. With only a few mixable items left, the whole mix can end with the board exactly as it was, after the player has spent the bonus and sat through the fades. Whenever two or more items can be mixed, every one of them should end up in a different cell. The code that offers the bonus should also be able to ask beforehand whether a mix could change anything, without starting one. Starting a mix should otherwise work as it does today.

The mix collects the cells that may take part, copies their items into a second list, shuffles that list with Match3RandomShuffle and fades everything out. The two lists are paired by index: the item at position i after the shuffle belongs to the cell at position i. Nothing between the shuffle and the first AppearItems call compares the result with the starting arrangement, so whatever order the shuffle produces is what the player gets.

A random order is free to leave items where they were. Take two mixable items, A in the first cell and B in the second. The shuffle gives either A, B or B, A. If it is a fair one, which I take it to be from its name, half of all such mixes put both items back. The player then sees a fade-out, a wait of 0.7 seconds, a fade-in and another wait of 0.6 seconds, and the board is the same. On a full board a few returning items hardly show, but near the end of a level, with many cells blocked, the bonus can simply be wasted.

The plainest cure is to shuffle again until nothing stands at home, but that has no upper bound on attempts, and for a single item it would never finish. I could also drop the shared shuffle and write one that yields a full cycle, but that needs its own source of random numbers, and Match3RandomShuffle is probably the project's deliberate choice of one. So I keep the shuffle as it is, called once on this list as before, and repair its result in one pass.

The pass goes through the items by index. When an item sits opposite the cell it came from, it is swapped with the item at the next index, wrapping from the last to the first. One pass is enough. After a swap, the item that was at home stands at another cell's index, so it is away. The item that takes its place is a different one, so it is not at home there either. Both positions touched come out right, the others are untouched, and therefore no position that was already settled can go wrong again, even when the last index swaps with the first.

With three items A, B, C and a shuffle that returns A, B, C, today all three stay. With the repair, A swaps with B to give B, A, C; the second position holds A, which is fine; the third holds C, which is at home and swaps with the first, giving C, A, B. Every item has moved. A shuffle that returns C, A, B already has nobody at home and passes through unchanged, so good results stay exactly as random as they were. For the two-item case the outcome is always B, A, the only arrangement that changes anything.

The comparison has to use cell.Item while the cells still hold their starting items, so the repair belongs straight after the shuffle, before the fade-out and the wait. It compares references, which is right here: the question is whether this very item returns, not whether a similar one arrives. Two items of the same colour may still trade places and look unchanged. Telling that apart needs knowledge of item kinds that does not belong in this step, so I leave it out.

One mixable item, or none, remains a case no arrangement can help. For a lone item the next index wraps to its own, the swap does nothing and it stays. I do not want Mix to bail out there: MixerBonus hands its onComplete straight to Mix, and ending early would alter when that callback runs. Instead I add CanMix, which is true from two mixable cells upward, so the bonus code can decide before it starts anything. It takes no lock and plays no sound. MixerBonus keeps working without it, and using it there is a separate step.

CanMix must count by the same rule as the mix itself, or the two will drift apart. The collecting loops therefore become GetMixableCells, which both call. The comment about blockers, empty cells and items that can't be mixed moves up to describe that method, since it is the rule the method applies. The class summary also gains the new promise, because it is what a reader would look for first.

A test should feed the repair step fixed orders, not random ones: two items in their starting order, three in their starting order, one where only the last is at home, and a single item. Each should keep the same set of items, and with two or more none should be opposite its starting cell. For CanMix, fields with zero, one and two mixable items pin the boundary.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Shuffles the mixable main items over the cells they stand in (the mixer bonus), with a staggered fade-out and
-    /// fade-in; the controls stay locked until onComplete runs.
+    /// fade-in; the controls stay locked until onComplete runs. When there are at least two such items, each of them
+    /// ends up in another cell than the one it started from.
     /// </summary>
     public class ItemsMixer
     {
@@ -26,6 +27,15 @@
             _field = field;
         }
 
+        /// <summary>
+        /// True when there are at least two items to mix, so that a mix is able to change the field. Mix doesn't check
+        /// this itself: with fewer items it still plays the sound and the fades and calls onComplete.
+        /// </summary>
+        public bool CanMix()
+        {
+            return GetMixableCells().Count > 1;
+        }
+
         public void Mix(Action onComplete)
         {
             ControlsLocker.AddLockSource(ControlsLockSource.ItemsMixing);
@@ -33,9 +43,12 @@
             CoMix(onComplete).Execute();
         }
 
-        private IEnumerator CoMix(Action onComplete)
+        /// <summary>
+        /// Collects the cells that take part in a mix. Cells under blockers, empty cells and items that can't be mixed
+        /// keep what they hold.
+        /// </summary>
+        private List<Fields.Cells.Cell> GetMixableCells()
         {
-            // Cells under blockers, empty cells and items that can't be mixed keep what they hold.
             var cells = new List<Fields.Cells.Cell>();
             for (var column = 0; column < _field.ColumnsCount; column++)
             {
@@ -49,8 +62,15 @@
                 }
             }
 
+            return cells;
+        }
+
+        private IEnumerator CoMix(Action onComplete)
+        {
+            var cells = GetMixableCells();
             var items = cells.Select(cell => cell.Item).ToList();
             items.Match3RandomShuffle();
+            MoveOffOwnCells(items, cells);
 
             AppearItems(items, false);
             yield return new WaitForSeconds(0.7f);
@@ -66,6 +86,25 @@
 
             ControlsLocker.RemoveLockSource(ControlsLockSource.ItemsMixing);
             onComplete?.Invoke();
+        }
+
+        /// <summary>
+        /// Reorders the shuffled items so that none of them is paired by index with the cell that still holds it.
+        /// A lone item has nowhere else to go and stays.
+        /// </summary>
+        private static void MoveOffOwnCells(List<IMainItem> items, List<Fields.Cells.Cell> cells)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i] != cells[i].Item)
+                    continue;
+
+                // Neither of the two swapped items can be at its own cell afterwards, so one pass is enough.
+                var next = (i + 1) % items.Count;
+                var item = items[i];
+                items[i] = items[next];
+                items[next] = item;
+            }
         }
 
         /// <summary>
